The auto-complete popup is placed by copying the raw mouse position from Windows Forms straight into the window's Top and Left. That position is in physical pixels, while WPF positions windows in device-independent units, so with display scaling above 100% the popup appears further right and lower than the pointer. Near the right or bottom edge of a screen it can also open partly or wholly off screen. The popup should open under the pointer at any scaling and stay fully inside the working area of the monitor the pointer is on.

Today AutoComplete builds the window with Top set to System.Windows.Forms.Cursor.Position.Y and Left set to System.Windows.Forms.Cursor.Position.X. The comment above those lines says the values are screen coordinates. It does not say that they are device pixels. Window.Top and Window.Left are in device-independent units, so the two only agree at 96 DPI. After the window is created, AutoComplete calls Show and does nothing else about placement.

Take 150% scaling and the pointer at pixel (1500, 900). The window gets Left 1500 and Top 900 in DIPs, which is 2250 by 1350 physical pixels. On a 1920 by 1080 monitor that is entirely off the screen. At 100% scaling the position is right, but the window has no edge handling. A pointer near the bottom-right corner opens the popup with most of it hanging off the monitor.

I want two things. First, convert the pointer position from device pixels to DIPs. Second, once the window is shown and its ActualWidth and ActualHeight are known, pull it back inside the working area if it crosses the right or bottom edge.

For the conversion, the window's PresentationSource exposes CompositionTarget.TransformFromDevice, which is the standard way to do this. I will put it in a small private method that converts a device-pixel Rect to DIPs by transforming its two corners. That one method handles both the pointer (as a zero-size rect) and the monitor bounds. If the main window has no presentation source yet, the method returns the values unchanged, which matches today's behaviour. That is a harmless fallback, and in practice the main window is always shown when auto-complete runs.

For the bounds, SystemParameters.WorkArea is tempting because it is already in DIPs. But it describes only the primary monitor. With the pointer on a second monitor to the right, clamping to it would drag the popup onto the primary screen. So I take System.Windows.Forms.Screen.FromPoint with the same cursor position and use its WorkingArea. This is the same Forms namespace the file already calls by full name, so no new using is needed. Point, Rect and PresentationSource are all in System.Windows, which is already imported. Matrix is only reached through a property, so its namespace does not need importing either.

The clamp goes in a second private static method. It sets Left to the larger of the area's left edge and the smaller of the current Left and the area's right edge minus ActualWidth, and does the same for Top. A window larger than the area therefore sits at the area's top-left corner rather than running off the top or left. The clamp runs right after Show, because before that ActualWidth and ActualHeight are zero. WPF probably completes the first layout inside Show, so the sizes should be real at that point. The window may appear at the pointer for a moment before moving, but the move happens in the same dispatcher step, so it should not be visible.

Here is the example again, now with a 1920 by 1040 pixel work area at 150% scaling and a popup of 300 by 200 DIPs. The pointer becomes (1000, 600) in DIPs and the work area becomes 1280 by about 693.3. Top plus height is 800, which is past 693.3, so Top becomes about 493.3. Left plus width is 1300, which is past 1280, so Left becomes 980. At 100% scaling with the pointer in the middle of the screen, nothing changes: the conversion is the identity and the clamp leaves Left and Top alone.

Nothing else changes. The semaphore handling, the operation push, the Closed handler and AutoCompleteClose keep their current code. The doc comment and the placement comment need rewording to describe the conversion and the clamp. One remaining caveat is mixed per-monitor DPI. The transform uses the main window's scaling, so a popup on a monitor with a different factor may land slightly off, though still on that monitor. A test should check the clamp arithmetic for a window crossing the right or bottom edge, for a window larger than the area, and for a window fully inside. It should also check that an identity transform leaves the pointer position unchanged.

@@ -640,8 +640,8 @@
 
         /// <summary>
         /// Opens a non-modal auto-complete window at the mouse pointer, first closing any one
-        /// already open. Show returns at once, so semaphoreEvent is released while the window is
-        /// still open.
+        /// already open, and keeps it inside the working area of the screen under the pointer.
+        /// Show returns at once, so semaphoreEvent is released while the window is still open.
         /// </summary>
         private async void AutoComplete() {
             await semaphoreEvent.WaitAsync();
@@ -657,11 +657,17 @@
                     autoCompleteWindow.Close();
                     autoCompleteWindow = null;
                 }
-                // Top and Left come from the Windows Forms cursor position in screen coordinates.
+                // The pointer and the working area of the screen under it come from Windows Forms
+                // in device pixels and are converted to device-independent units, so the window
+                // opens under the pointer at any display scaling.
+                var pointerPixels = System.Windows.Forms.Cursor.Position;
+                var screenPixels = System.Windows.Forms.Screen.FromPoint(pointerPixels).WorkingArea;
+                var pointer = DeviceToDips(new Rect(pointerPixels.X, pointerPixels.Y, 0, 0)).TopLeft;
+                var workArea = DeviceToDips(new Rect(screenPixels.Left, screenPixels.Top, screenPixels.Width, screenPixels.Height));
                 autoCompleteWindow = new AutoCompleteWindow {
                     Owner = this,
-                    Top = System.Windows.Forms.Cursor.Position.Y,
-                    Left = System.Windows.Forms.Cursor.Position.X
+                    Top = pointer.Y,
+                    Left = pointer.X
                 };
                 // Runs later, when the window closes, outside semaphoreEvent: it takes only
                 // semaphoreView for the redraw and then reruns the analyses. The field is cleared
@@ -690,6 +696,9 @@
                     ExecuteMmlMeasureAndUpdateView();
                 };
                 autoCompleteWindow.Show();
+                // The actual size is known only once the window is shown; it is then pulled back
+                // inside the working area if it would cross the right or bottom edge.
+                KeepInside(autoCompleteWindow, workArea);
             } finally {
                 semaphoreEvent.Release();
             }
@@ -870,5 +879,28 @@
                 semaphoreEvent.Release();
             }
         }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels to the device-independent units used by
+        /// Window.Left and Window.Top. Before this window has a presentation source the values
+        /// are returned unchanged.
+        /// </summary>
+        private Rect DeviceToDips(Rect pixels) {
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null) {
+                return pixels;
+            }
+            var matrix = source.CompositionTarget.TransformFromDevice;
+            return new Rect(matrix.Transform(pixels.TopLeft), matrix.Transform(pixels.BottomRight));
+        }
+
+        /// <summary>
+        /// Moves a shown window left and up just enough to keep it inside the given area; a window
+        /// larger than the area is placed at the area's top-left corner.
+        /// </summary>
+        private static void KeepInside(Window window, Rect area) {
+            window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.ActualWidth));
+            window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.ActualHeight));
+        }
     }
 }
